The editor cache hands out a single combo-box editor no matter what `allowCustomValues` the caller asks for. Whichever setting arrives first decides it for everyone. A screen that wants a strict pick-list can get back an editor that accepts free text, or the reverse. The code's own comment admits this. The cache should keep giving back a shared combo-box editor, but one per setting, so each caller gets the behaviour it asked for. Disposing the cache must still release every combo-box editor it holds, and each one only once.

Today the wrapper keeps one `IMaskEditor` in `catalogEditor`. `GetComboBoxEditor` asks the inner factory for an editor only while that field is null, and it passes along whatever `allowCustomValues` the first caller supplied. Every later call returns that same object, and its argument is silently ignored. Take a first call of `GetComboBoxEditor(true)`. The inner factory builds an editor E1 that allows custom values. A following `GetComboBoxEditor(false)` then also returns E1, so a caller that wanted only catalogue values gets a box that lets users type anything. If the order is reversed, the failure flips. The comment above the null check describes this, so it is a known gap and not a hidden bug.

The wrapper's whole job is to keep the inner factory's editors alive and shared. The natural fix is to apply the same idea it already uses for attribute definitions and key the combo-box editors by their setting. I replace the single field with a `Dictionary<bool, IMaskEditor>`, created in the constructor next to `editorsRepository`, and look up the entry for the requested flag. With the new lines, `GetComboBoxEditor(true)` still yields E1. `GetComboBoxEditor(false)` now calls the inner factory with false and caches its result E2. Any further call with true returns E1, and any further call with false returns E2. The inner factory is asked at most once per setting, unless it returns null.

I consider two other shapes. Two named fields would work for a bool, but the dictionary reads the same way as the attribute cache beside it and keeps the lookup in one place. Keeping one slot and swapping it whenever the flag changes is worse. An editor handed out earlier is probably still attached to some control, and replacing it would either leak it or dispose it while it is in use. Keeping both alive side by side avoids that.

The old code re-asks the inner factory as long as it has returned null, because the test is `catalogEditor == null`. I keep that behaviour. I read the entry with `TryGetValue` and call the factory whenever the value found is null, whether the key is absent or a null was stored earlier. A plain "key missing" test would instead pin a null result forever, which is a change I do not want.

Disposal has to follow. The old `Dispose` disposed `catalogEditor` if it was non-null and then nulled it. Now it walks the combo-box dictionary, disposes each non-null entry, clears it and drops it, just as it already does for `editorsRepository`. One new edge case appears. The inner factory may itself reuse one instance for both settings, and disposing that instance twice could throw or misbehave. With only two possible keys, remembering the last editor disposed and skipping a value that is reference-equal to it is enough. I use `ReferenceEquals` rather than `Equals` so an editor type that overrides equality cannot make two distinct editors look like one. The attribute-editor loop stays as it is.

The header comment says a single combo-box editor is created lazily and that Dispose drops "the dictionary". Both statements become false, so I reword it to describe one editor per `allowCustomValues` setting and plural dictionaries. I also rewrite the comment inside `GetComboBoxEditor` to match the new behaviour. The public surface is unchanged: same methods, same signatures. The only visible difference is that asking with the other flag now returns a different editor built for that flag.

A test should pin several things using a counting fake factory. Calls with true, false, true must hit the inner factory exactly twice, once with each flag, and the first and third calls must return the same instance. A factory that returns null the first time must be asked again on the next call with the same flag. Dispose must dispose each distinct combo-box editor exactly once, including when the fake returns the same instance for both flags. It must also work when only one setting was ever requested.

@@ -1,8 +1,9 @@
 /*
  * Wraps another editor factory and reuses what it returns. The inner factory builds each attribute
- * definition's editor once, and later calls get that same editor back. A single combo-box editor
- * is created lazily and then shared. Dispose casts every cached editor to IDisposable, disposes
- * it, and drops the dictionary, so the cache holds nothing afterwards.
+ * definition's editor once, and later calls get that same editor back. One combo-box editor is
+ * created lazily for each allowCustomValues setting and then shared. Dispose casts every cached
+ * editor to IDisposable, disposes it, and drops the dictionaries, so the cache holds nothing
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
     {
         private readonly IEditorsFactory editorsFactory;
         private Dictionary<IAttributeDefinition, IEditor> editorsRepository;
-        private IMaskEditor catalogEditor;
+        private Dictionary<bool, IMaskEditor> comboBoxEditors;
 
         public EditorsFactoryCache(IEditorsFactory editorsFactory)
         {
             this.editorsFactory = editorsFactory;
             editorsRepository = new Dictionary<IAttributeDefinition, IEditor>();
+            comboBoxEditors = new Dictionary<bool, IMaskEditor>();
         }
 
         public IEditor GetEditor(IAttributeDefinition attributeDefinition)
@@ -42,11 +44,16 @@
 
         public IMaskEditor GetComboBoxEditor(bool allowCustomValues)
         {
-            // The editor is built on the first call only; later calls get it back whatever
-            // allowCustomValues they pass.
-            if (catalogEditor == null)
-                catalogEditor = editorsFactory.GetComboBoxEditor(allowCustomValues);
-            return catalogEditor;
+            // One editor is built per allowCustomValues setting, on the first call that asks for
+            // it; later calls with the same setting get that editor back.
+            IMaskEditor comboBoxEditor;
+            comboBoxEditors.TryGetValue(allowCustomValues, out comboBoxEditor);
+            if (comboBoxEditor == null)
+            {
+                comboBoxEditor = editorsFactory.GetComboBoxEditor(allowCustomValues);
+                comboBoxEditors[allowCustomValues] = comboBoxEditor;
+            }
+            return comboBoxEditor;
         }
 
         public void Dispose()
@@ -55,9 +62,16 @@
                 ((IDisposable) editor).Dispose();
             editorsRepository.Clear();
             editorsRepository = null;
-            if (catalogEditor != null)
-                ((IDisposable) catalogEditor).Dispose();
-            catalogEditor = null;
+            // The inner factory may hand back one instance for both settings, so it is disposed once.
+            IMaskEditor disposedComboBoxEditor = null;
+            foreach (IMaskEditor comboBoxEditor in comboBoxEditors.Values)
+            {
+                if (comboBoxEditor != null && !ReferenceEquals(comboBoxEditor, disposedComboBoxEditor))
+                    ((IDisposable) comboBoxEditor).Dispose();
+                disposedComboBoxEditor = comboBoxEditor;
+            }
+            comboBoxEditors.Clear();
+            comboBoxEditors = null;
         }
     }
 }
